On a bitmap that is not square, the vector preview stretches the drawing, so circles look like ellipses and proportions mislead anyone checking a file. Callers should be able to ask for true proportions, centred in the bitmap. Previews that do not ask stay as they are.

The drawing code derives two independent scales from one document size: `scaleX` is the bitmap width over `size`, and `scaleY` is the bitmap height over the same `size`, negated so that Y points up. That is harmless on a square bitmap. On any other shape, one document unit covers a different number of pixels across than down, and the drawing is stretched to fill the bitmap.

I want this as an opt-in property, `KeepAspectRatio`, false by default. The dialog that uses this generator creates it with the parameterless constructor and shows `PreviewImage` directly, so changing the picture for everyone would alter what it displays today. A property also leaves the signature of `Generate` alone. When it is on, both axes take the smaller of the two magnitudes; the larger one would fill the bitmap but could push part of the drawing past the shorter side. `scaleY` keeps its minus sign, so the drawing stays upright.

Changing the scales alone is not enough, because the shift of half of `size` only lands mid-bitmap when each scale is the bitmap side over `size`. Take a 200 by 100 bitmap and a size of 50. Today the scales are 4 and -2, the shift is (25, -25), and the centre lands on (100, 50), but a 50 by 50 square is drawn 200 by 100 pixels. With the option on, the scales are 2 and -2. The old shift would put the centre on (50, 50), so I derive it from the bitmap instead: (50, -25), which gives (100, 50) again. The square is then 100 by 100 pixels, with 50 spare pixels on each side.

With the option off, the shift keeps its present expressions, so not even rounding moves. The pen width depends on `scaleX`, so it should follow the reduced scale and stay about 1.5 pixels. The property is read at drawing time, so it should be set before `Generate`. A test should pin the centre and the equal extents for a wide and a tall bitmap, the same result either way for a square one, and unchanged output by default.

@@ -71,6 +71,12 @@
                 _image = value;
                 if(_imageChanged != null) {
                     _imageChanged(this, EventArgs.Empty); } } }
+        /// <summary>
+        /// When true, both axes are drawn at the same scale and the drawing is centred in the bitmap.
+        /// When false, the default, the drawing is stretched to the bitmap's shape. It is read while
+        /// drawing, so set it before calling Generate.
+        /// </summary>
+        public Boolean KeepAspectRatio { get; set; }
         public Unit CurrentFileUnit {
             get { return _currentFileUnit; }
             private set { _currentFileUnit = value; } }
@@ -206,11 +212,22 @@
                 // the image.
                 Single scaleX = (Single)(bitmap.Width / size),
                     scaleY = (Single)(bitmap.Height / size) * -1;
+                Single shiftX = (Single)size / 2.0f,
+                    shiftY = (Single)size / -2.0f;
+                if(KeepAspectRatio) {
+                    // The smaller scale fits both axes; the shift then follows from the bitmap size.
+                    var uniformScale = Math.Min(scaleX, -scaleY);
+                    scaleX = uniformScale;
+                    scaleY = -uniformScale;
+                    shiftX = bitmap.Width / scaleX / 2.0f;
+                    shiftY = bitmap.Height / scaleY / 2.0f;
+                }
                 graphics.ScaleTransform(scaleX, scaleY);
                 // TranslateTransform prepends by default, so shapes already centred on the offset
                 // land mid-bitmap. With a 200 by 100 bitmap and size 50, scaleX is 4, scaleY is
-                // -2, and the centre point goes to (25·4, −25·−2) = (100, 50).
-                graphics.TranslateTransform((Single)size / 2.0f, (Single)size / -2.0f);
+                // -2, and the centre point goes to (25·4, −25·−2) = (100, 50). With
+                // KeepAspectRatio it is (50·2, −25·−2), the same point.
+                graphics.TranslateTransform(shiftX, shiftY);
 
                 // Because scaleY is negative, Math.Max picks scaleX, and the pen becomes 1.5
                 // device pixels wide horizontally; with scaleX 4 it is 0.375 document units.
